Photos whose EXIF orientation is one of the mirrored kinds (flipped horizontally, flipped vertically, transposed, transversed) come out of RotateImage and RotateImageForNativeCamera still mirrored or lying on their side, and the saved JPEG no longer carries a tag that would let a viewer correct it. Both should give an upright, correctly facing picture for all eight orientations. Front-camera shots should still be mirrored left to right after being made upright. The two routines should also stop being near copies, so they cannot drift apart. Pictures with other orientations, the size limits and the method signatures must stay as they are.

RotateImage and RotateImageForNativeCamera both promise upright JPEG bytes, but each one reduces the EXIF orientation to a single angle. GetRotation knows 90, 180 and 270 and sends everything else to 0, and its own comment says that only pure rotations are corrected. GetRotationForNativeCamera compares the raw tag text with 6, 8, 3 and 0 and returns 0 for the rest. The four mirrored codes, 2, 4, 5 and 7, therefore look the same as a picture that needs no work.

That matters because the tag is lost on the way. The encoded JPEG carries no orientation tag, so whatever the pixels look like at that point is final. A source file with code 5 displays properly in a viewer that respects EXIF, while the bytes we produce from it show the scene transposed, with nothing left to tell anyone. The callers I know of in the media picker and the main activity pass the result straight to SaveFile, so the wrong picture is what ends up in storage.

An angle alone cannot express these orientations, but an angle plus one left-to-right mirror can. Code 2 is no rotation and then a mirror. Code 4, the vertical flip, is 180 degrees and then a mirror. Code 5, the transpose, is 90 degrees clockwise and then a mirror: a point (x, y) goes to (-y, x) and then to (y, x), which is exactly a swap of the axes. Code 7 is 270 degrees and then a mirror, which gives (-y, -x). So I need only a rotation and a boolean, not eight separate matrices.

I considered letting GetRotation return 90 for a transposed file and exposing the mirror separately. It is public, though, and any other code that uses only the angle would start turning pictures without mirroring them, which is no better than leaving them alone. I keep the results of GetRotation and GetRotationForNativeCamera as they are, and put the mirrored codes in a private TryGetMirroredRotation that reports whether the tag is mirrored and which angle goes before the mirror. The comments beside the two fallbacks then have to say that mirrored codes are dealt with there.

The second question is where to apply this. The native camera routine repeats the other one almost line for line: bounds decode, the same 1280 by 1024 limit, the same 0.9 threshold, scaling, rotation, encoding and cleanup. The real differences are which method supplies the angle and the extra flip for the front camera. Adding mirrored handling to both copies would double the part that is easiest to get wrong, so I want one private method, ScaleAndTurnUpright, that takes the ordinary angle and a flag asking for a mirrored result. Both public methods become short wrappers that keep their check for an empty path and their signatures.

Passing the angle in, rather than having the shared method work it out, is deliberate. The native camera routine treats an orientation of 0 as 90 degrees, whereas GetRotation gives 0 for it. That is probably a workaround for camera files saved without a useful tag, and I have no grounds for removing it or for spreading it to picked photos. With the angle as an argument each entry point keeps its own rule, and only a mirrored tag overrides it.

The front camera needs care because there are now two possible reasons to mirror. Today the order is rotation first and then flip, and that order has to stay. If the tag itself asks for a mirror and the front camera asks for another one straight after, the two cancel. So the final flag is true when exactly one of them applies, which is just tagMirrors != mirrorResult. No second bitmap is needed to work that out.

For the drawing itself I want one small method, TurnUpright, which sets the rotation, adds the mirror with PostScale(-1, 1) and creates the bitmap once. PostScale is the right call because the mirror must act on the already rotated picture; putting it first would swap the results for codes 5 and 7. When there is neither rotation nor mirror it returns the source bitmap, matching today's behaviour where rotated is simply resizedBitmap. The existing flip is the same operation with an angle of zero, so it can delegate and the mirror is defined in one place.

Take a 4000 by 3000 photo with code 5 going through RotateImage. The scale factor is 0.32, so the target is 1280 by 960. Under the present lines GetRotation gives 0, the rotation block is skipped, and the result is a 1280 by 960 picture with its axes still swapped. Under the new lines TryGetMirroredRotation gives true with 90, the flag is true, and the bitmap is turned and mirrored into an upright 960 by 1280 picture.

Now take a front-camera file with code 2. Today the angle is 0 and flip runs, so the stored pixels are mirrored once, which yields the upright view without the mirroring that the front camera is meant to get. In the new version the tag and the front camera each ask for a mirror, the flag becomes false and the pixels pass through unturned. That equals making the picture upright and then mirroring it, the same rule code 6 already follows: there the angle is 90, the tag does not mirror, and the result is a rotation followed by one flip, as before.

One side effect is welcome. The present native routine creates one bitmap for the rotation and another for the flip, then overwrites its only reference to the first, which is left for the garbage collector. Combining the two into a single matrix avoids that intermediate image. The cleanup can keep working on myBitmap, resizedBitmap and rotated, because TurnUpright returning its own source is the aliasing that the present lines already produce whenever no rotation is needed.

The scaleFactor argument of RotateImage is already overwritten by the computed factor before anything uses it, so the incoming value has no influence now. The wrapper keeps it, since the known callers pass 1, or 1 and 80, and the shared method declares its own local. I also leave quality without effect and say so in the method's comment. Giving either argument a meaning is a separate decision and would not help with orientation.

The cost is one more read of the EXIF header per image, because the angle and the mirrored check open the file separately. That should be small next to two bitmap decodes. In return GetRotationForNativeCamera stays intact, including how it treats a tag it cannot read, and I do not have to merge two readers that disagree about 0. A missing tag defaults to Normal in the new check, so it never counts as mirrored.

A test should use a small asymmetric image, with a different colour in each corner, saved once for each of the eight codes. Through RotateImage every variant should come back with the colours in the same corners, allowing for JPEG tolerance, and codes 5 to 8 should have width and height exchanged. Through RotateImageForNativeCamera with the front camera on, each should be the left-to-right mirror of that. Code 0 deserves its own case, since it must still turn by 90 in the native routine and stay put in the other, and so does an empty path, which must still give null in both.

@@ -1,7 +1,8 @@
 /*
  * Turns image files into scaled, upright JPEG bytes and saves them to app storage. RotateImage and
- * RotateImageForNativeCamera decode the file synchronously. They read its bounds, fit it within
- * 1280 by 1024, pick a power-of-two sample size, read the EXIF rotation, rotate, and encode at
+ * RotateImageForNativeCamera decode the file synchronously through ScaleAndTurnUpright. It reads
+ * the bounds, fits the image within 1280 by 1024, picks a power-of-two sample size, applies the
+ * EXIF orientation, including the four mirrored ones, by rotating and mirroring, and encodes at
  * quality 80. CompressImageUsingPicasso and CompressImageInNative hand the file to Picasso
  * instead, which later calls TargetBitmap.OnBitmapLoaded. That callback mirrors front-camera
  * frames, encodes a JPEG and passes the bytes to CameraViewServiceRenderer.CompressImage.
@@ -108,15 +109,27 @@
         }
         public static Bitmap flip(Bitmap src)
         {
-            Matrix matrix = new Matrix();
-            matrix.PreScale(-1.0f, 1.0f);//use 1 to remvoe top to down flip for frontcam image
-            return Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
-        }
+            return TurnUpright(src, 0, true);
+        }
+        /// <summary>
+        /// Returns the image as upright JPEG bytes, or null for an empty path or a failed
+        /// conversion. The size limit and JPEG quality are fixed; scaleFactor and quality have no
+        /// effect.
+        /// </summary>
         public static byte[] RotateImage(string path, float scaleFactor = 1, int quality = 80)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
 
+            return ScaleAndTurnUpright(path, GetRotation(path), false);
+        }
+        /// <summary>
+        /// Shared path of RotateImage and RotateImageForNativeCamera. tagRotation is the angle to
+        /// use unless the EXIF tag is a mirrored one, which brings its own angle. mirrorResult
+        /// asks for the upright picture to be flipped left to right.
+        /// </summary>
+        private static byte[] ScaleAndTurnUpright(string path, int tagRotation, bool mirrorResult)
+        {
             byte[] imageByteArray;
 
             var options = new BitmapFactory.Options
@@ -127,12 +140,16 @@
             // With InJustDecodeBounds set, this call only fills OutWidth and OutHeight and loads
             // no pixels.
             Bitmap myBitmap = BitmapFactory.DecodeFile(path, options);
-            int myBitmapRotation = GetRotation(path);
+            int mirroredRotation;
+            bool tagMirrors = TryGetMirroredRotation(path, out mirroredRotation);
+            int myBitmapRotation = tagMirrors ? mirroredRotation : tagRotation;
+            // Both mirrorings are left to right and follow the rotation, so two of them cancel out.
+            bool mirrored = tagMirrors != mirrorResult;
             int bitmapWidth = options.OutWidth;
             int bitmapHeight = options.OutHeight;
            // Example: a 4000 x 3000 photo gives min(1280/4000, 1024/3000) = min(0.32, 0.341) =
            // 0.32, so the target size is 1280 x 960.
-           scaleFactor = System.Math.Min(((float)1280 / bitmapWidth), ((float)1024 / bitmapHeight));
+           float scaleFactor = System.Math.Min(((float)1280 / bitmapWidth), ((float)1024 / bitmapHeight));
             float resizedWidth = bitmapWidth, resizedHeight = bitmapHeight;
             // Factors of 0.9 and above keep the original size, so images smaller than the limit
             // are never enlarged and images only slightly larger are left as they are.
@@ -155,15 +172,9 @@
                 // Brings the coarsely sampled bitmap to the exact target size, with filtering on.
                 resizedBitmap = Bitmap.CreateScaledBitmap(myBitmap,
                     (int)resizedWidth, (int)resizedHeight, true);
-                rotated = resizedBitmap;
-                if (myBitmapRotation != 0)
-                {
-                    Matrix matrix = new Matrix();
-                    // Rotating by the EXIF angle writes the orientation into the pixels, because
-                    // the JPEG encoded below carries no orientation tag.
-                    matrix.PostRotate(myBitmapRotation);
-                    rotated = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                }
+                // The orientation is written into the pixels, because the JPEG encoded below
+                // carries no orientation tag.
+                rotated = TurnUpright(resizedBitmap, myBitmapRotation, mirrored);
                 
                 //Save Rotated bitmap
                 using (MemoryStream stream = new MemoryStream())
@@ -193,6 +204,25 @@
             }
             return imageByteArray;
         }
+        /// <summary>
+        /// Rotates the bitmap clockwise by the given degrees and then, if asked, mirrors it left
+        /// to right. Returns the source bitmap itself when there is nothing to do.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap src, int rotation, bool mirrored)
+        {
+            if (rotation == 0 && !mirrored)
+                return src;
+
+            Matrix matrix = new Matrix();
+            matrix.SetRotate(rotation);
+            if (mirrored)
+            {
+                // PostScale acts after the rotation; scaling first would swap the results for
+                // transposed and transversed images.
+                matrix.PostScale(-1.0f, 1.0f);
+            }
+            return Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
+        }
         public static byte[] CompressImageInNative(string path)
         {
             TargetBitmap bitmapTarget = new TargetBitmap();
@@ -218,75 +248,8 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            byte[] imageByteArray;
-
-            var options = new BitmapFactory.Options
-            {
-                InJustDecodeBounds = true,
-                InPurgeable = false
-            };
-            Bitmap myBitmap = BitmapFactory.DecodeFile(path, options);
-            int myBitmapRotation = GetRotationForNativeCamera(path, isFrontCam);
-            int bitmapWidth = options.OutWidth;
-            int bitmapHeight = options.OutHeight;
-            float scaleFactor = System.Math.Min(((float)1280 / bitmapWidth), ((float)1024 / bitmapHeight));
-            float resizedWidth = bitmapWidth, resizedHeight = bitmapHeight;
-            if (scaleFactor < 0.9)
-            {
-                resizedWidth = bitmapWidth * scaleFactor;
-                resizedHeight = bitmapHeight * scaleFactor;
-            }
-            //First decode with inJustDecodeBounds=true to check dimensions
-            options.InSampleSize = ImageHelpers.CalculateInSampleSize(options, resizedWidth, resizedHeight);
-            options.InJustDecodeBounds = false;
-            myBitmap = BitmapFactory.DecodeFile(path, options);
-
-            Bitmap resizedBitmap = null;
-            Bitmap rotated = null;
-            try
-            {
-                resizedBitmap = Bitmap.CreateScaledBitmap(myBitmap,
-                    (int)resizedWidth, (int)resizedHeight, true);
-                rotated = resizedBitmap;
-                if (myBitmapRotation != 0)
-                {
-                    Matrix matrix = new Matrix();
-                    // SetRotate replaces the matrix with a pure rotation, which on a new Matrix
-                    // matches PostRotate in RotateImage.
-                    matrix.SetRotate(myBitmapRotation);
-                    rotated = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                }
-                // Mirroring comes after rotation, so a front-camera shot is first turned upright
-                // and then flipped left to right.
-                if (isFrontCam)
-                {
-                    rotated = flip(rotated);//for front camera this solution works
-                }
-                
-                //Save Rotated bitmap
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    rotated.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
-                    imageByteArray = stream.ToArray();
-                    stream.Close();
-                    stream.Dispose();
-                }
-            }
-            catch (System.Exception e)
-            {
-                imageByteArray = null;
-                Common.PrintMessage("Image scaling failed: " + e.StackTrace);
-            }
-            finally
-            {
-                resizedBitmap?.Recycle();
-                myBitmap?.Recycle();
-                resizedBitmap?.Dispose();
-                myBitmap?.Dispose();
-                rotated?.Dispose();
-                System.GC.Collect();
-            }
-            return imageByteArray;
+            // A front-camera shot is first turned upright and then flipped left to right.
+            return ScaleAndTurnUpright(path, GetRotationForNativeCamera(path, isFrontCam), isFrontCam);
         }
         public static int GetRotation(string filePath)
         {
@@ -304,8 +267,8 @@
                         return 180;
                     case Orientation.Rotate270:
                             return 270;
-                    // Mirrored, transposed and undefined orientations also map to 0, so only pure
-                    // rotations are corrected.
+                    // Undefined gives 0. Mirrored and transposed orientations also map to 0 here,
+                    // because an angle alone cannot describe them; TryGetMirroredRotation does.
                     default:
                         return 0;
                 }
@@ -334,7 +297,40 @@
                 {
                     return 90;
                 }
+                // The mirrored codes 2, 4, 5 and 7 end here too; TryGetMirroredRotation covers them.
                 else return 0;
+            }
+        }
+        /// <summary>
+        /// Returns true when the file's EXIF orientation is one of the four mirrored ones. The
+        /// picture is then upright after a clockwise turn by rotation degrees followed by a left
+        /// to right flip. For every other orientation it returns false and rotation is 0.
+        /// </summary>
+        private static bool TryGetMirroredRotation(string filePath, out int rotation)
+        {
+            using (var ei = new ExifInterface(filePath))
+            {
+                var orientation = (Orientation)ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+
+                switch (orientation)
+                {
+                    case Orientation.FlipHorizontal:
+                        rotation = 0;
+                        return true;
+                    case Orientation.Transpose:
+                        rotation = 90;
+                        return true;
+                    // A top to bottom flip equals a half turn followed by a left to right flip.
+                    case Orientation.FlipVertical:
+                        rotation = 180;
+                        return true;
+                    case Orientation.Transverse:
+                        rotation = 270;
+                        return true;
+                    default:
+                        rotation = 0;
+                        return false;
+                }
             }
         }
         public static int CalculateInSampleSize(BitmapFactory.Options options, float reqWidth, float reqHeight)
